The Eurocode result for an eccentric anchor plate announces two checks that it never makes. The swivel FMVRd check and the Med check are both flagged for display and both read as valid, although this plate has no swivel and its Med is always 0. An engineer can take them for passed verifications. Neither should be offered for display unless there is a swivel, or a non-zero Med, behind it. The other swivel flags and the Ved flag should obey the same conditions, so that they cannot drift apart. Values, validity flags and member names must stay as they are.

The class answers almost every question about the plate with a constant: numbers are zero and validity flags are true. That is harmless only while nobody is invited to look at the corresponding check. The Show flags are that invitation, and two of them are true: ShowFMVRdValidSwivel and ShowMedValid. The other Show flags in these places, SHowFWMVRdValidSwivel, ShowGDiffD, ShowMvRdSwivel, SHowFWMVRdValid and ShowVedValid, are all false.

The cause is that each Show flag is a literal with no link to what it depends on. FMVRdValid returns true unconditionally, so ShowFMVRdValidSwivel being true announces a passed swivel check on a plate whose IsSwivelPresent is false. MedValid is equally unconditional and Med is 0, so ShowMedValid being true announces a passed bending check for a moment that was never worked out. The neighbours contradict this: SHowFWMVRdValidSwivel and ShowMvRdSwivel also concern a swivel and say false, and ShowVedValid is false although Ved is 0 exactly as Med is.

I could simply turn the two literals to false. That gives the right answer today, but it keeps the arrangement that let the flags disagree in the first place. I prefer to have the three swivel flags return IsSwivelPresent, and the Med and Ved flags return whether their own value differs from zero. The condition then stands in the code, and if this class ever starts to report a swivel or a real moment, the matching flags follow without anyone having to remember them.

The other route is to make the validity flags false when nothing was calculated. I reject it because false there means a failed check, which is as wrong as a passed one, and something that combines these flags into an overall verdict would probably start to reject plates. Whether a check is worth showing is a separate question from whether it holds, and the Show flags already exist to answer it. I also do not try to read real figures from the stored result, since that would be a new feature with engineering decisions of its own.

Taking the values through: for an instance as it stands, IsSwivelPresent is false and Med is 0. Under the present lines ShowFMVRdValidSwivel gives true and ShowMedValid gives true. Under the new lines the first returns IsSwivelPresent, so false, and the second evaluates 0 != 0, so false. ShowVedValid evaluates the same comparison on Ved and stays false, and SHowFWMVRdValidSwivel and ShowMvRdSwivel stay false through IsSwivelPresent. So exactly two answers change for a caller.

For the comparison I use != 0 and not > 0, because a design moment or shear may carry a sign and a negative one would still deserve its row. An exact comparison with zero is acceptable for a double here, as zero is the literal that Med and Ved return and not the outcome of arithmetic. ShowGDiffD and SHowFWMVRdValid remain plain false: they are already hidden, and I have no condition in this class that I could honestly tie them to.

The anchorage items result builds this view model from a plate check obtained with an as cast, so it may well be handed null. The new conditions do not touch the stored result, so such an instance answers the same as any other and also stops announcing the two checks. The flags are probably bound in a view by name, so I keep every name, including the odd capitalization; that the view hides a row when its flag is false still has to be checked there.

The comments must move with the code. The header calls the Show flags mixed, and the summary above ShowFMVRdValidSwivel states that two of them return true; both become false statements. A test should pin down that all seven Show flags are false on a default instance, that the three swivel flags equal IsSwivelPresent, and that MedValid and FMVRdValid are still true, so that nobody later mistakes hiding a check for failing it.

@@ -3,7 +3,9 @@
  * EccentricPlateAnchorCheckWithEurocodeData to the base, and Result exposes the stored result as
  * IEurocodePlateCheck. Every other member returns a constant, whatever the result holds: case and
  * table flags are false, IsDoubleCentric and IsEccentric are true, strings are empty, numbers are
- * zero, validity flags are true and the Show flags are mixed.
+ * zero and validity flags are true. The Show flags follow from those values: swivel rows need
+ * IsSwivelPresent, the moment and shear rows need a non-zero Med or Ved, and the remaining ones
+ * are false. With the present constants no Show flag is true.
  */
 using Business.Durability.Interface;
 using GalaSoft.MvvmLight.Messaging;
@@ -79,11 +81,19 @@
         public double FVRd { get { return 0; } }
         public bool FWMVRdValid { get { return true; } }
         /// <summary>
-        /// ShowFMVRdValidSwivel and ShowMedValid return true, while SHowFWMVRdValidSwivel,
-        /// SHowFWMVRdValid and ShowVedValid return false; the differing capitalization is part of
-        /// the member names.
+        /// The swivel Show flags follow IsSwivelPresent, which is false for this plate. The
+        /// differing capitalization of SHowFWMVRdValidSwivel and SHowFWMVRdValid is part of the
+        /// member names.
         /// </summary>
-        public bool ShowFMVRdValidSwivel { get { return true; } }
+        public bool ShowFMVRdValidSwivel
+        {
+            get
+            {
+                // FMVRdValid is always true, so showing it without a swivel would
+                // present a check that was never made as passed.
+                return IsSwivelPresent;
+            }
+        }
         public bool FMVRdValid { get { return true; } }
         public double FwEd { get { return 0; } }
         public double Ved { get { return 0; } }
@@ -91,8 +101,16 @@
         public double VplDiv2 { get { return 0; } }
         public double Med { get { return 0; } }
         public bool MedValid { get { return true; } }
-        public bool ShowMedValid { get { return true; } }
-        public bool SHowFWMVRdValidSwivel { get { return false; } }
+        public bool ShowMedValid
+        {
+            get
+            {
+                // MedValid is always true; without a moment there is no check to show.
+                // The sign of Med does not matter here.
+                return Med != 0;
+            }
+        }
+        public bool SHowFWMVRdValidSwivel { get { return IsSwivelPresent; } }
         public double FWMVRd { get { return 0; } }
         public double FpEd { get { return 0; } }
         public double FMRd { get { return 0; } }
@@ -112,10 +130,11 @@
         public double C { get { return 0; } }
         public double G { get { return 0; } }
         /// <summary>
-        /// ShowGDiffD and ShowMvRdSwivel are false, while CValid and GDiffDValid below stay true.
+        /// ShowGDiffD is false and ShowMvRdSwivel follows IsSwivelPresent, while CValid and
+        /// GDiffDValid below stay true.
         /// </summary>
         public bool ShowGDiffD { get { return false; } }
-        public bool ShowMvRdSwivel { get { return false; } }
+        public bool ShowMvRdSwivel { get { return IsSwivelPresent; } }
         public bool Frdl1Valid { get { return true; } }
         public double Frdl1 { get { return 0; } }
         public bool Frdl2Valid { get { return true; } }
@@ -127,6 +146,13 @@
         public bool GDiffDValid { get { return true; } }
         public double CDiffG { get { return 0; } }
         public bool SHowFWMVRdValid { get { return false; } }
-        public bool ShowVedValid { get { return false; } }
+        public bool ShowVedValid
+        {
+            get
+            {
+                // Same rule as ShowMedValid: no shear force, no check to show.
+                return Ved != 0;
+            }
+        }
     }
 }
